The monitor reading says that something is wrong on the screen but not where. The summary gives the highest temperature without its cabinet, says nothing about the lowest and highest voltage, and a port marked as broken does not name the module where the chain stops. Modules skipped after three silent ones also look the same as modules that were asked. The reading should locate all of this by port, order and position, describe each break in a short sentence, and count the modules never asked. Existing fields, states and values must stay as they are.

The monitor walks every module of every port, and at the moment it reads each one it knows the port, the order in the chain and the position on the screen. Most of that knowledge is lost by the time the summary is built. What comes out is a set of totals and one temperature, and whoever is standing in front of the screen needs a place to go to, not a number. So the need here is to keep the location next to the values the loop already looks at.

The temperature is the clearest case. The loop keeps `tempMax` as a bare `double?` and replaces it when a higher reading appears. Suppose module 4 of port 1 reads 41 and module 7 of port 2 reads 58. The present lines give `temperaturaMax` 58 and nothing else about it. To find the cabinet, a client has to search the whole cabinet list for the entry with that same value.

Voltage is weaker still. The loop passes `s.Tensao` to `EstadoGabinete` and counts the modules that come out as "tensao", but the summary carries no voltage value. With one module at 4.1 and another at 4.9, neither figure reaches the summary. A supply that is drooping but still within limits only shows up if somebody reads the cabinets one by one, although the lowest reading is exactly what would point at it.

For chain breaks the port has `detectadas`, which counts replies before the first miss, and a state that becomes "rompido" when that count is above zero and below the number of positions. A careful client can add one to `detectadas` and get the order of the silent module, but the position still has to be looked up elsewhere. That is a rule every client would have to rediscover, so I prefer that the reading states it once.

There is also an ambiguity in the silent modules. Once `falhas` reaches 3, the loop stops asking and builds a `Monitor` with no reply for everything that remains, which is sensible because each silent module costs a response timeout. The result, though, treats those modules just like ones that were asked and stayed silent. On a port of ten where the third, fourth and fifth are silent, the last five are only presumed to be off, and nothing says so.

My approach is a small private record holding port, order, position and value, and a helper that keeps the higher or the lower of two such measurements. The loop feeds it for temperature and for both ends of the voltage. With the earlier example the summary still gives `temperaturaMax` 58, now taken from the stored measurement, and beside it `maisQuente` with port 2, order 7, the position and 58.

I considered searching the finished cabinet list after the loop instead. Those entries are anonymous objects held in a `List<object>`, so reading them back would need reflection or `dynamic`, or a change of the list's type. Tracking the extremes while the typed values are in hand is simpler, and it replaces `tempMax` instead of running next to it. The comparison stays strict, so on a tie the first module read is kept, and the reported maximum is the same number as before.

The hottest module is tracked per port first and then merged into the overall one when the port ends. That gives each port its own `maisQuente` at almost no cost, which is useful when one controller output feeds a region with poor ventilation. Voltage I keep only for the whole screen. The aim there is to find the weakest and the strongest supply, and repeating both ends on every port would swell the answer without helping much to locate anything.

For the break I add `LocalizarRuptura`, which takes the list of replies and returns the order of the first silent module together with how many modules after it still reply, or null when everyone replied. The second number matters because it separates two different faults. If nothing replies after the break, the cable or the module there is suspect. If later modules reply, the chain is carrying data and the silent module itself is the likelier problem.

Take a port with replies yes, no, yes, yes. The present lines give `respondem` 3, `detectadas` 1 and "rompido". With the new lines those stay, and the port also has a `ruptura` with order 2, the position of that module, 2 still replying after it, and the text "Porta 1: o módulo 2 de 4 não responde, mas depois dele ainda respondem 2". For the port of ten described above, the text is "Porta 1: sem resposta a partir do módulo 3 de 10 (não consultados: 5)".

The edges need some thought. When the very first module is silent and a later one replies, `detectadas` is 0, so the state remains "sem-link"; I leave that alone, and the break simply reports order 1 with the replies that follow. When no module replies at all, the sentence says that none of them answered instead of naming the first as a break point. Ten silent modules therefore read as none answering, total 10, with 7 not asked.

Ports that are empty or were not read take the early branch and never reach the loop. Their object already spells out zeros and empty values for the load fields, so I give them the new ones too: null for the hottest module and the break, and 0 for the modules not asked. A client can then read any port the same way. For the unasked modules a count is enough, with no flag per cabinet, since once the loop stops asking it never resumes on that port and they are always the tail of the chain.

Everything is additive in the answer. No existing field changes its name, type or value, and no extra command goes to the device, because all of it comes from replies the loop already collects. The threshold of three misses stays too. I keep the sentences on the ports and do not push them into `avisos`, since whatever displays those warnings today would suddenly show more of them. The objects are probably serialised for the screen, so I use the same lower-case anonymous members as the rest of the answer.

Both `LocalizarRuptura` and `TextoRuptura` are public and static, needing no device, so a test can pin them directly. It should cover an all-reply list giving null, an empty list giving null, a break in the middle with and without later replies, a silent first module, and the sentence with and without unasked modules. With a fake transport, a further test should check that `temperaturaMax` equals the value in `maisQuente`, that a tie keeps the first module, and that both are null when no sensor reports.

@@ -171,7 +171,49 @@
         : tensao is double v && (v < TensaoMinima || v > TensaoMaxima) ? "tensao"
         : temperatura is null && tensao is null ? "sem-sensor" : "ok";
 
-    /// <summary>Leitura do monitor: entrada, layout por porta, estado de cada gabinete e carga das portas.</summary>
+    /// <summary>
+    /// Onde a fila de uma porta se rompe: a ordem (a partir de 1) do primeiro módulo que não respondeu e quantos ainda
+    /// respondem depois dele. Nulo quando todos responderam.
+    /// </summary>
+    public static (int Ordem, int RespondemDepois)? LocalizarRuptura(IReadOnlyList<bool> respostas)
+    {
+        for (int i = 0; i < respostas.Count; i++)
+            if (!respostas[i]) return (i + 1, respostas.Skip(i + 1).Count(r => r));
+        return null;
+    }
+
+    /// <summary>
+    /// A ruptura em uma frase. Os não consultados são os do fim da fila, dados como apagados sem perguntar.
+    /// </summary>
+    public static string TextoRuptura(int porta, int ordem, int total, int respondemDepois, int naoConsultados)
+    {
+        var resto = naoConsultados > 0 ? $" (não consultados: {naoConsultados})" : "";
+        if (respondemDepois > 0)
+            return $"Porta {porta}: o módulo {ordem} de {total} não responde, mas depois dele ainda respondem {respondemDepois}{resto}";
+        return ordem == 1
+            ? $"Porta {porta}: nenhum dos módulos respondeu, total {total}{resto}"
+            : $"Porta {porta}: sem resposta a partir do módulo {ordem} de {total}{resto}";
+    }
+
+    /// <summary>Uma medida de sensor e o módulo de onde ela veio.</summary>
+    private sealed record MedidaModulo(int Porta, int Ordem, int X, int Y, double Valor);
+
+    /// <summary>Fica com a maior (ou a menor) das duas medidas. No empate vale a que chegou primeiro.</summary>
+    private static MedidaModulo MedidaExtrema(MedidaModulo? atual, MedidaModulo nova, bool maior)
+    {
+        if (atual is null) return nova;
+        var troca = maior ? nova.Valor > atual.Valor : nova.Valor < atual.Valor;
+        return troca ? nova : atual;
+    }
+
+    /// <summary>A medida como vai na resposta do monitor. Nulo quando nenhum módulo trouxe essa leitura.</summary>
+    private static object? DescreverMedida(MedidaModulo? m)
+        => m is null ? null : new { porta = m.Porta, ordem = m.Ordem, x = m.X, y = m.Y, valor = m.Valor };
+
+    /// <summary>
+    /// Leitura do monitor: entrada, layout por porta, estado de cada gabinete e carga das portas, com o lugar de cada
+    /// ruptura e dos módulos com a maior temperatura e a menor e a maior tensão.
+    /// </summary>
     public async Task<object> Monitorar(bool forcar = false, bool receptoras = false, IReadOnlyDictionary<int, int>? plano = null)
     {
         if (EmOperacao) return Pausado();
@@ -222,7 +264,9 @@
             // cabinet exists.
             int minX = int.MaxValue, minY = int.MaxValue, maxX = 0, maxY = 0;
             int nOk = 0, nQuente = 0, nTensao = 0, nOff = 0, nSem = 0;
-            double? tempMax = null;
+            // De onde veio a maior temperatura e cada ponta da tensão, para achar o módulo na tela.
+            MedidaModulo? maisQuente = null, menorTensao = null, maiorTensao = null;
+            int totalNaoConsultados = 0;
             var alvosRx = new List<(int, int)>();
             var contagem = new List<string>();
             foreach (var p in layout)
@@ -234,20 +278,26 @@
                     var estado = p.Configuradas < 0 || !p.Lida ? "nao-lido" : "vazio";
                     lidasPorPorta[p.N] = 0;
                     portas.Add(new { n = p.N, habilitada = p.Habilitada, x = p.X, y = p.Y, w = p.W, h = p.H, configuradas = Math.Max(0, p.Configuradas), respondem = 0, detectadas = 0, estado, rxModelo = (string?)null, rxModelos = Array.Empty<string>(),
-                        px = 0, pxArea = 0, pxLidos = 0, capacidade = capPorta, pct = 0.0, pctLidos = 0.0, nivel = "ok", tamanhos = Array.Empty<string>(), tamanhoFonte = "" });
+                        px = 0, pxArea = 0, pxLidos = 0, capacidade = capPorta, pct = 0.0, pctLidos = 0.0, nivel = "ok", tamanhos = Array.Empty<string>(), tamanhoFonte = "",
+                        maisQuente = (object?)null, ruptura = (object?)null, naoConsultados = 0 });
                     contagem.Add($"{p.N}:{p.Configuradas}/0"); continue;
                 }
                 int falhas = 0, detectadas = 0, respondem = 0;
                 bool quebrou = false;
                 var modelosPorta = new List<string>();
                 var placasPorta = new List<PlacaLida>();
+                var respostas = new List<bool>(p.Pos.Count);
+                MedidaModulo? quentePorta = null;
+                int naoConsultados = 0;
                 for (int i = 0; i < p.Pos.Count; i++)
                 {
                     if (EmOperacao) return Pausado();
                     Monitor s;
                     // Três seguidas sem resposta = módulo apagado/faltando: não fica pagando o tempo de resposta da caixa até o fim.
-                    if (falhas >= 3) s = new Monitor(false, null, null);
+                    // Os que sobram contam como não consultados, para não passar por módulo que ficou mudo.
+                    if (falhas >= 3) { s = new Monitor(false, null, null); naoConsultados++; }
                     else s = await LerMonitor(p.N - 1, i);
+                    respostas.Add(s.Respondeu);
                     falhas = s.Respondeu ? 0 : falhas + 1;
                     // detectadas counts only replies before the first miss, while respondem counts
                     // all of them. For example, replies Y Y N Y give respondem 3 and detectadas 2,
@@ -256,8 +306,15 @@
                     else quebrou = true; // módulo apagado no meio do enfileirado: os de trás contam só como respondendo
                     var estado = EstadoGabinete(s.Respondeu, s.Temperatura, s.Tensao);
                     switch (estado) { case "ok": nOk++; break; case "quente": nQuente++; break; case "tensao": nTensao++; break; case "offline": nOff++; break; default: nSem++; break; }
-                    if (s.Temperatura is double tm && (tempMax is null || tm > tempMax)) tempMax = tm;
                     var (wx, wy) = p.Pos[i];
+                    if (s.Temperatura is double tm)
+                        quentePorta = MedidaExtrema(quentePorta, new MedidaModulo(p.N, i + 1, wx, wy, tm), maior: true);
+                    if (s.Tensao is { } tv)
+                    {
+                        var medida = new MedidaModulo(p.N, i + 1, wx, wy, tv);
+                        menorTensao = MedidaExtrema(menorTensao, medida, maior: false);
+                        maiorTensao = MedidaExtrema(maiorTensao, medida, maior: true);
+                    }
                     if (s.Respondeu) alvosRx.Add((p.N - 1, i));
                     // Receiver fields are only looked up for modules that replied. The others get
                     // all nulls.
@@ -277,6 +334,18 @@
                     maxX = Math.Max(maxX, wx + (rxW ?? p.Gw)); maxY = Math.Max(maxY, wy + (rxH ?? p.Gh));
                 }
                 var estadoPorta = detectadas == 0 ? "sem-link" : detectadas < p.Pos.Count ? "rompido" : "ok";
+                object? ruptura = null;
+                if (LocalizarRuptura(respostas) is { } rup)
+                {
+                    var (rupX, rupY) = p.Pos[rup.Ordem - 1];
+                    ruptura = new
+                    {
+                        ordem = rup.Ordem, x = rupX, y = rupY, respondemDepois = rup.RespondemDepois,
+                        texto = TextoRuptura(p.N, rup.Ordem, p.Pos.Count, rup.RespondemDepois, naoConsultados)
+                    };
+                }
+                if (quentePorta is not null) maisQuente = MedidaExtrema(maisQuente, quentePorta, maior: true);
+                totalNaoConsultados += naoConsultados;
                 var carga = CargaPortas.Calcular(placasPorta, fpsEntrada);
                 lidasPorPorta[p.N] = detectadas;
                 // portasComPlaca counts ports whose positions were read, even if no module
@@ -290,7 +359,8 @@
                     rxModelo = modelosPorta.Count == 0 ? null : modelosPorta.Count == 1 ? modelosPorta[0] : "varios",
                     rxModelos = modelosPorta.ToArray(),
                     px = carga.Px, pxArea = carga.PxArea, pxLidos = carga.PxLidos, capacidade = carga.Capacidade,
-                    pct = carga.Pct, pctLidos = carga.PctLidos, nivel = carga.Nivel, tamanhos = carga.Tamanhos, tamanhoFonte = carga.FonteTamanho
+                    pct = carga.Pct, pctLidos = carga.PctLidos, nivel = carga.Nivel, tamanhos = carga.Tamanhos, tamanhoFonte = carga.FonteTamanho,
+                    maisQuente = DescreverMedida(quentePorta), ruptura, naoConsultados
                 });
                 contagem.Add($"{p.N}:{p.Configuradas}/{respondem}");
             }
@@ -317,7 +387,13 @@
                 leitura = EscritaConfirmada(modelo) ? "confirmada" : "a-confirmar",
                 processadora = new { entrada = fonteResumo, w = lw, h = lh, lida = lw is not null, semSinal = lw is not null && (lw == 0 || lh == 0), fps = fpsEntrada, periodoUs = periodo },
                 fps = fpsEntrada, rect = gBBox, portas, carga = cargaPortas, gabinetes,
-                resumo = new { total = gabinetes.Count, ok = nOk, quente = nQuente, tensao = nTensao, offline = nOff, semSensor = nSem, temperaturaMax = tempMax },
+                resumo = new
+                {
+                    total = gabinetes.Count, ok = nOk, quente = nQuente, tensao = nTensao, offline = nOff, semSensor = nSem,
+                    temperaturaMax = maisQuente?.Valor, maisQuente = DescreverMedida(maisQuente),
+                    menorTensao = DescreverMedida(menorTensao), maiorTensao = DescreverMedida(maiorTensao),
+                    naoConsultados = totalNaoConsultados
+                },
                 limites = new { quente = LimiteQuente, tensaoMin = TensaoMinima, tensaoMax = TensaoMaxima },
                 receptoras = ResumoReceptoras(), combinacao = Combinacao(), validados = RecursosValidados(), ms = (int)(DateTime.UtcNow - t0).TotalMilliseconds,
                 avisos
